A serializer derived from ClassSerializer in another assembly cannot change how its objects are made or filled. Instances always come from a public parameterless constructor, and the step that creates and fills them is internal, so such a serializer has to take over the whole read, references and ids included. We want derived serializers in any assembly to be able to supply the instance themselves, or read its content themselves, while registration and deserialization notifications keep working. If a serializer supplies nothing or an object of the wrong type, reading should fail at once with a clear error. Existing serializers must behave as before.

DeserializeCore does four things in one body: it creates the instance with Activator.CreateInstance(type), registers it under its id, announces it through ISupportDeserialization, and fills it through DeserializeInternal with two lambdas that set and get properties. Creating and filling are the parts that vary between types. Registering and announcing are the parts every serializer wants unchanged, yet there is no way to replace the first pair and keep the second.

The modifier makes this worse. DeserializeCore is internal virtual, so a class in another assembly cannot override it unless that assembly is granted access to internals. The program does have a LineCapSerializer deriving from ClassSerializer in a separate drawing project, and drawing types are just the kind that may lack a parameterless constructor. What such a serializer can override is the public Deserialize, and then it probably has to repeat the reference and id handling, which is easy to get subtly wrong.

The simplest answer would be to make DeserializeCore protected internal. I decide against it for two reasons. Widening the modifier forces overrides in the same assembly to change theirs too, and ImmutableClassSerializer has one declared internal override, so that would stop compiling. It would also hand out the whole sequence instead of the variable parts: an override would still have to remember to register the object before reading its content. Two narrow protected virtual methods, CreateObject and PopulateObject, keep that order in one place.

CreateObject receives the reader, the type and the context, because a type without a parameterless constructor usually needs something from the element to be built at all. Its default body is the same Activator.CreateInstance(type) call. The constraint is that the reader has to stay on the start element, since filling continues from there, so an override may look at attributes but not advance. I put that in a comment, because the code cannot enforce it cheaply. PopulateObject receives the already registered object and by default makes the same DeserializeInternal call with the same lambdas, including the CanWrite test, only over its target parameter instead of the local variable.

Take a type whose only constructor wants a name, on an element with id "3". Under the present lines Activator.CreateInstance throws MissingMethodException, and nothing is registered under 3. With the new lines, a serializer that overrides CreateObject can read the name from an attribute and return the instance; it is then registered under 3 before its content is read, so a nested reference to 3 can find it. Without an override, the same input still ends in the same MissingMethodException.

Opening up creation brings one new way to fail: an override can return null or an object of some unrelated type. Left alone, that object would be registered and the error would surface later, from a property setter or from another element that refers to it. So I test the result with type.IsInstanceOfType before registration and throw InvalidOperationException naming the serializer and the expected type. For an override that returns null on id "3", the read stops there and 3 stays unregistered. An instance of a subclass passes the test, which is what I want, though the properties read are still driven by the type that was passed in.

Serializers that override DeserializeCore itself, as ImmutableClassSerializer does, never reach the two new methods unless they call the base, so nothing changes for them. The description at the top of the file has to be brought in line, as it presents the constructor and the property filling as fixed steps. One thing still to check is whether a derived serializer already has a member called CreateObject or PopulateObject, which would probably give no more than a hiding warning.

Tests should pin down four cases: a plain class read with no overrides gives the same object as today; an overriding CreateObject has its instance registered in time for a nested back reference; an overriding PopulateObject gets an object that is already registered and has had BeginDeserialization called; and a null or foreign instance raises InvalidOperationException with nothing registered. The overriding serializers belong in the test assembly, ideally one without access to internals, since that is the situation this is for.

@@ -1,7 +1,11 @@
 /*
  * Reads a mutable class from XML. An element with a ref attribute resolves to an object already
- * registered under that id. Otherwise a new instance is created through its parameterless
- * constructor, registered under its id and filled property by property via DeserializeInternal.
+ * registered under that id. Otherwise CreateObject supplies a new instance, which is registered
+ * under its id and handed to PopulateObject. By default these two use the parameterless
+ * constructor and fill the object property by property via DeserializeInternal.
+ *
+ * A derived serializer, also one in another assembly, can override either of them to change how
+ * its objects are made or filled. References and ids are still handled here.
  */
 using Belrelio.Core;
 using System;
@@ -34,7 +38,12 @@
 
         internal virtual object DeserializeCore(XmlReader reader, Type type, ISerializationContext context, string idAttribute)
         {
-            object newObject = Activator.CreateInstance(type);
+            object newObject = CreateObject(reader, type, context);
+            // Checked before the object is registered, so no other element can refer to a wrong one.
+            if (!type.IsInstanceOfType(newObject))
+                throw new InvalidOperationException(
+                    string.Format("{0} did not create an instance of {1}.", GetType(), type));
+
             // The object is registered before its properties are read, so nested elements with a
             // ref back to it can find it.
             RegisterObjectId(context, idAttribute, newObject);
@@ -46,6 +55,23 @@
                 deserializable.BeginDeserialization();
             }
 
+            PopulateObject(newObject, reader, type, context);
+            return newObject;
+        }
+
+        // Supplies the instance to fill. The reader stands on the start element of the object. An
+        // override may inspect the attributes but has to leave the reader there, because
+        // PopulateObject reads on from that position.
+        protected virtual object CreateObject(XmlReader reader, Type type, ISerializationContext context)
+        {
+            return Activator.CreateInstance(type);
+        }
+
+        // Reads the content of the element into target, which is already registered under its id.
+        // An override that does not call the base method has to leave the reader at the same
+        // position as DeserializeInternal does.
+        protected virtual void PopulateObject(object target, XmlReader reader, Type type, ISerializationContext context)
+        {
             DeserializeInternal(
                 reader,
                 type,
@@ -53,10 +79,9 @@
                 (prop, value) =>
                 {
                     if (prop.CanWrite)
-                        prop.SetValue(newObject, value);
+                        prop.SetValue(target, value);
                 },
-                prop => prop.GetValue(newObject));
-            return newObject;
+                prop => prop.GetValue(target));
         }
 
         internal static void RegisterObjectId(ISerializationContext context, string idAttribute, object obj)
